The send tests check file content only partly. The queue test compares bytes for the first attachment only. The delivery check never notices a download that holds files nobody sent. Every queued attachment should be checked by bytes, and the recipient's download should hold exactly the files that were sent.

After ItemSend queues a mail, the queue test compares the names of both queued files. It then reads bytes only from queued.lstFileList[0] and compares them with first. The second attachment, q-second.txt with 300 bytes, could be queued under the right name but hold the wrong content, or be an empty copy, and the test would still pass. AssertBobReceives has a similar gap. It loops over the sources and opens each one by name in the download folder. A package that carries an extra file goes unnoticed. So does a duplicate under another name. A missing file only shows up as a file-not-found exception, not as a clear assertion.

For the queue test I want a small index loop over { first, second } against lstFileList in the same order. The name assertion just above already fixes that order, so pairing by index is sound. Looking each file up by name would also work, and would catch two queued entries whose contents are swapped just as well. For the recipient check I want the sorted file names of Directory.GetFiles(target) to equal the sorted file names of the sources. I sort both sides because the order of a directory listing is not guaranteed. The existing per-file byte comparison stays after this check.

Both callers of AssertBobReceives pass every file of their package. SendLoopDeliversTheQueuedPackage passes first and second, and the resume test passes its two files. Comparing the whole folder is therefore correct for both. Receive probably writes the package files flat into the target folder. The existing Path.Combine(target, name) lookup already assumes that, and top-level GetFiles matches it. If receive also writes side files there, the new check would flag them, and that would be worth knowing.

Take a download folder holding l-first.bin, l-second.txt and an extra stray.bin. Today that passes, because only the two sources are opened. With the new check the expected list is l-first.bin, l-second.txt and the actual list has three names, so the test fails. In the queue test, a second queued copy truncated to 0 bytes passes today but fails with the new check at index 1.

@@ -166,7 +166,11 @@
             LCInboxDTO entry = bob.Inbox.Cast<LCInboxDTO>().Single(x => x.PackageName == subject);
             string target = Directory.CreateDirectory(Path.Combine(folder, "bob-" + Guid.NewGuid().ToString("N"))).FullName;
             bob.receive(entry.TransactionId, target, null);
-            // Each source is matched by file name in the download folder and must have equal
+            // The download folder must hold exactly the source file names, so a package with an
+            // extra or a missing file fails here. Both sides are sorted because directory order is
+            // not guaranteed.
+            Assert.Equal(sources.Select(Path.GetFileName).OrderBy(x => x), Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(x => x));
+            // Each source is then matched by file name in the download folder and must have equal
             // bytes.
             foreach (string source in sources)
                 Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(target, Path.GetFileName(source))));
@@ -194,9 +198,12 @@
             // The "a; b" To line is split into one recipient per entry, in order.
             Assert.Equal(new[] { "bob@example.com", "carol@example.com" }, queued.lstTo.Cast<string>());
             Assert.Equal(new[] { "q-first.bin", "q-second.txt" }, queued.lstFileList.Cast<string>().Select(Path.GetFileName));
-            // The queued paths keep the attachment names and content of the first file, and are
-            // compared with the source by bytes.
-            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes((string)queued.lstFileList[0]));
+            // Each queued path keeps its attachment's content. The queued copies are compared with
+            // their sources by bytes, in attachment order, so a wrong, empty or swapped copy of
+            // any attachment fails here.
+            string[] sources = { first, second };
+            for (int i = 0; i < sources.Length; i++)
+                Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes((string)queued.lstFileList[i]));
             Assert.Equal("Queued report", queued.subject);
             Assert.Equal("see attached", queued.message);
             Assert.True(queued.copyToStorage);
